Every GPS record that gets an address walks the shared geofence cache, and each walk first copies the whole cache under locks, twice when the point lies in no fence. With many geofences and busy trackers, that slows saving and makes concurrent saves wait on each other. Looking up a geofence should read the cached fences directly, without copying or locking, and still pick the same fence and label.

The geofence cache is a ConcurrentBag, and FindGeofenceInOrNear enumerates it on each call. Enumerating a ConcurrentBag is not a plain walk: it takes the bag's locks, copies every element into a fresh array and then iterates over that snapshot. FirstOrDefault pays this once, and when no fence contains the point, the Where and MinBy chain pays it again. The bag's strength is many threads adding and taking at once, yet ReloadAddresses never adds to an existing bag; it builds a full one and assigns it to the field. The cost of concurrent mutation is therefore paid on every read for a feature that is not used here.

Since the contents are only ever swapped as a whole, a plain array that is never altered after being published is enough. Assigning the reference is atomic, so a reader gets either the old set or the complete new one, as it does now. I considered a spatial index or a bounding-box check ahead of Contains, but that needs knowledge of what GeoFenceDefinition holds and how Near measures distance, so it would risk different matches. Keeping the settings load as it is also matters: holding the radius for longer would change when a new value takes effect.

The point that needs care is order. When fences overlap, the first one enumerated wins, and ties in MinBy also go to the first. ConcurrentBag promises no order, but in practice a bag filled by one thread enumerates the last added element first. Filling an array in row order would quietly flip the winner, so I reverse the rows before storing them. If the query returns fence A and then fence B, and both contain the point, the present code yields B's label in practice; with the reversed array, B sits at index 0 and Array.Find returns B as well.

For cost, take 2,000 fences and a point inside none of them. Today the first pass copies 2,000 references and the second copies another 2,000, each under the bag's locks, before any geometry result is used. Afterwards both passes read the same existing array and copy nothing. The Contains, Near and DistanceToBorder calls stay as many as before, so the gain is in allocation and lock contention, not in the geometry. With an empty table, Array.Find returns null and MinBy over an empty sequence of tuples still returns null.

I also read the field once into a local, so a reload landing between the two passes can no longer mix the old set with the new one. The comment that blames the bag for an undefined overlap order has to change, because the order now follows the query. A test should pin down that overlapping fences give the later row's label, that a point outside all fences but within the radius gets the nearest border, and that an empty cache gives no match.

@@ -27,9 +27,11 @@
         private static ConcurrentDictionary<string, Guid> _cache = new();
         /// <summary>
         /// Each entry holds latitude, longitude, parsed fence shape, geofence ID and display label.
-        /// Only the shape and the label are read in this class.
+        /// Only the shape and the label are read in this class. The array is never changed once it
+        /// is assigned here; ReloadAddresses replaces it as a whole, so lookups can walk it without
+        /// locking or copying.
         /// </summary>
-        private static ConcurrentBag<Tuple<double, double, GeoFenceDefinition, Guid, string>> _addresses = new();
+        private static Tuple<double, double, GeoFenceDefinition, Guid, string>[] _addresses = Array.Empty<Tuple<double, double, GeoFenceDefinition, Guid, string>>();
 
         static GPSTrackerLocationStore()
         {
@@ -63,8 +65,10 @@
         {
             // Reads every geofence. A Geofence value that deserializes to null becomes an empty
             // definition, so later Contains and Near calls always have an object. The label joins
-            // code and name, so code "D1" and name "Depot" give "D1: Depot".
-            _addresses = new ConcurrentBag<Tuple<double, double, GeoFenceDefinition, Guid, string>>(DbFactory.NewProvider(ObmeLor.Core.Logger.Main)
+            // code and name, so code "D1" and name "Depot" give "D1: Depot". The rows are stored
+            // last to first, because lookups take the first match and the later row is the one
+            // that should win where fences overlap.
+            _addresses = DbFactory.NewProvider(ObmeLor.Core.Logger.Main)
                 .Query<GeoFence>(null, null)
                 .Rows.Select(r => new Tuple<double, double, GeoFenceDefinition, Guid, string>(
                     r.Get<GeoFence, double>(c => c.Latitude, true),
@@ -73,7 +77,8 @@
                     r.Get<GeoFence, Guid>(x => x.ID, true),
                     r.Get<GeoFence, string>(c => c.Code, true) + ": " + r.Get<GeoFence, string>(c => c.Name, true)
                     ))
-            );
+                .Reverse()
+                .ToArray();
         }
         
         public override void Init()
@@ -88,9 +93,13 @@
 
         private Tuple<double, double, GeoFenceDefinition, Guid, string> FindGeofenceInOrNear(GeoPoint point)
         {
+            // The field is read once, so both passes below see the same set of fences even if a
+            // reload replaces the array in between.
+            var addresses = _addresses;
+
             // A fence that contains the point wins outright. If several fences overlap, the one
-            // taken depends on the bag's enumeration order, which ConcurrentBag does not define.
-            var addr = _addresses.FirstOrDefault(a => a.Item3.Contains(point));
+            // whose row came last in the geofence query is taken.
+            var addr = Array.Find(addresses, a => a.Item3.Contains(point));
             if (addr == null)
             {
                 // The search radius is loaded from the global GPSTrackerSettings only on a miss,
@@ -99,7 +108,7 @@
                 var settings = new GlobalConfiguration<GPSTrackerSettings>("", new DbConfigurationProvider<GlobalSettings>(UserID));
                 var config = settings.Load();
                 var radius = config.Radius;
-                addr = _addresses.Where(a => a.Item3.Near(point, radius)).MinBy(a => a.Item3.DistanceToBorder(point));
+                addr = addresses.Where(a => a.Item3.Near(point, radius)).MinBy(a => a.Item3.DistanceToBorder(point));
             }
 
             return addr;
